Callers that build the resolve-with-proposed parameters themselves can put out-of-sync instructions and a missing-required-changes handler on them, but running the operation silently replaces both with the operation's own settings, "cancel" by default for the handler. A caller who has already decided ends up with a different answer being sent. Let callers ask for choices already present on the parameters to be honoured, with the operation's settings filling in only what is unset. Callers who do not ask for this must see no difference.

The operation takes parameters that the caller has built, and just before they are sent Run assigns two fields on them: outOfSyncInstructions from OutOfSyncDilemma.Instruction, and missingRequiredChangesDilemmaHandler from the property of the same name. Both assignments are unconditional. Nothing looks at what the fields held before, so a decision the caller already recorded there is lost without any sign. The header comment describes the overwriting, so it is deliberate, but it leaves a caller only one way to express a choice, which is to repeat it on the operation.

Take a caller who sets missingRequiredChangesDilemmaHandler to "continue" on the parameters and leaves the operation alone. I use that word only as an example of something other than the default; which values the server accepts still has to be checked. Today the field holds "continue" before Run and "cancel" after the second assignment, so "cancel" is what goes out. With the new option on, the field is not null, the assignment is skipped and "continue" stays. If the same caller leaves the field null, it becomes "cancel" both today and with the option on, because the operation's setting still fills the gap.

I make this an opt-in property, KeepParameterChoices, which is false unless set. The tempting alternative is to always prefer a non-null value on the parameters, but that changes what existing callers send. The UI handler and the conflict test both construct the operation from evaluation.Conflicts and evaluation.Cfa without setting anything else, and whatever those parameters carry is overwritten today. If the evaluation happens to leave a value there, an unconditional preference would suddenly send it. With the flag false, the first half of each condition is true and both assignments happen exactly as before, in the same order.

The two fields are decided separately. A caller may have fixed the handler but have no view on out-of-sync files, and should still get this operation's instructions for the latter. A single all-or-nothing test would either discard the one choice that was made or send a null for the one that was not. I treat null as unset and nothing else, so any other string is passed on as the caller's decision. The null comparison on outOfSyncInstructions presumes it is a reference type, which it probably is; compiling against the parameter class settles that.

Precedence needs to be plain, because a caller can now set a handler in both places. With the option on, the parameters win, even over a MissingRequiredChangesDilemmaHandler that was set explicitly. Trying to detect whether that property was touched would make the rule harder to explain, and a caller who wants the operation's value simply leaves the option off.

There is one consequence of writing into the caller's own object. When Run fills a null field, the value stays there, so a later Run with the option on finds it non-null and keeps it, even if the operation's setting has changed in between. Clearing the field afterwards would avoid this, but callers can see the values Run leaves behind, and I prefer to keep that behaviour uniform. I state it in the property's documentation instead. The header comment and the summary on conflicts also need a correction, since both describe the fields as simply being set.

A test should pin down the default first: with the option off, preset values on both fields are replaced by the operation's own. With it on, a preset handler should survive while null out-of-sync instructions are filled in, and the mirror case should hold too. With both fields null, the option should make no difference. Because Run writes to the object the caller holds, these checks can read the fields directly from the parameters afterwards, though Run itself probably needs a working client or a substitute for one.

@@ -1,8 +1,9 @@
 /*
  * Sends caller-built resolve-with-proposed parameters through the default filesystem client.
  * Before sending, it writes this operation's out-of-sync instructions and missing-required-changes
- * handler, which defaults to "cancel", onto those parameters. The result is kept in Result, and
- * Run returns false when it is marked cancelled.
+ * handler, which defaults to "cancel", onto those parameters. When KeepParameterChoices is set, it
+ * writes only those of the two that the caller left null. The result is kept in Result, and Run
+ * returns false when it is marked cancelled.
  */
 using com.ibm.team.filesystem.client;
 using com.ibm.team.filesystem.client.dilemma;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// The same object the caller passed in. Run sets fields on it, so the caller sees those
-        /// changes.
+        /// changes. When KeepParameterChoices is set, Run only sets those fields that are still
+        /// null.
         /// </summary>
         private readonly ParmsResolveWithProposed conflicts;
         private readonly string cfa;
@@ -27,6 +29,18 @@
         public ResolveWithProposedResultDTO Result { get; set; }
         public OutOfSyncDilemma OutOfSyncDilemma { get; set; }
         public string MissingRequiredChangesDilemmaHandler { get; set; }
+
+        /// <summary>
+        /// Whether out-of-sync instructions and a missing-required-changes handler that are
+        /// already on the parameters take precedence over the settings of this operation. The
+        /// two are decided separately, and null counts as not set. False by default, in which
+        /// case Run overwrites both.
+        /// </summary>
+        /// <remarks>
+        /// Values that Run fills in stay on the parameters, so a later Run with this option set
+        /// keeps them like any other choice found there.
+        /// </remarks>
+        public bool KeepParameterChoices { get; set; }
 
         public ResolveWithProposedOperation(ParmsResolveWithProposed conflicts, string cfa)
         {
@@ -43,8 +57,14 @@
                 // Progress is split as 2 units for setup and 8 for the remote call. Done in the
                 // finally block runs even if the call throws.
                 monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.ResolveWithProposedOperation_progress, 10);
-                conflicts.outOfSyncInstructions = OutOfSyncDilemma.Instruction;
-                conflicts.missingRequiredChangesDilemmaHandler = MissingRequiredChangesDilemmaHandler;
+                if (!KeepParameterChoices || conflicts.outOfSyncInstructions == null)
+                {
+                    conflicts.outOfSyncInstructions = OutOfSyncDilemma.Instruction;
+                }
+                if (!KeepParameterChoices || conflicts.missingRequiredChangesDilemmaHandler == null)
+                {
+                    conflicts.missingRequiredChangesDilemmaHandler = MissingRequiredChangesDilemmaHandler;
+                }
                 monitor.Worked(2);
 
                 com.ibm.team.foundation.core.operationrunner.ProgressMonitorUtil.CheckCancel(monitor);
